Clicking the menu character only ever moves forward through the unlocked skins. A player who clicks once too often has to go round the whole list to get back to the skin they wanted, and this gets worse with every skin they unlock.

Holding Left Shift while clicking should move to the previous unlocked skin, wrapping from the first to the last. The key should be changeable in the inspector, and it should be possible to turn this off. Other menu objects should also be able to request a step in either direction. A plain click, and the way the chosen skin is saved, must stay as they are.

OnClick is the only place that steps the character from one skin to another, and it knows a single direction. Its own comment gives the pattern: with SkinListLength 4, CurrentSkin goes from 2 to 3, and from 3 it wraps to 1. After that it saves the skin number under DomoSkin and calls ChangeSkin. Nothing in that path lets the player ask for the skin before the current one.

The cost grows with the list. Say the slots hold skins 1, 4 and 9 and the player is on slot 2, skin 4, but wants skin 1 back. Today that takes two clicks, through slot 3 and then the wrap to slot 1. With ten skins unlocked, SkinListLength is 11 and undoing one click too many takes nine more. Each of those clicks also writes its skin to PlayerPrefs, so giving up halfway leaves the wrong skin saved.

I want the click to stay the one gesture on the character and let a held key reverse it. OnClick therefore becomes a small decision: if PreviousSkinKey is down it calls PreviousSkin, otherwise NextSkin. The alternative of polling arrow keys in the frame update would change skins without the character being clicked at all, which could interfere with whatever else the menu does with the keyboard. A modifier only matters at the moment a click arrives. The key is a public KeyCode field defaulting to LeftShift, so it can be changed in the inspector, and None turns the reverse step off because that value never reads as held.

The two steps are public methods rather than branches buried inside OnClick. A touch device has no shift key, so a menu there would probably want an on-screen arrow, and that arrow can call PreviousSkin or NextSkin directly. Wiring up such a button is a scene matter and not part of this work. NextSkin keeps the existing forward logic untouched, so a plain click gives the same slots as before.

The backward step needs more care than the forward one mirrored. In the three-skin example, slot 2 goes to slot 1, and slot 1 wraps to slot 3, which is SkinListLength - 1. If CurrentSkin is still 0 because no slot has been matched yet, it also takes the wrapping branch and lands on the last skin, a sensible answer to "previous" when there is no current position.

Two cases would go wrong with a bare "greater than 1" test. The first is an empty list: SkinListLength is 1, so wrapping to SkinListLength - 1 would give slot 0, which is never filled. Taking the larger of that value and 1 lands on the same slot the forward step uses. The second is a list that has become shorter. The exit button rebuilds the list and reapplies the skin, so CurrentSkin can probably be left pointing past the end. With CurrentSkin 5 and SkinListLength 3, a plain decrement would pick slot 4, which may still hold a skin that is no longer unlocked. Requiring CurrentSkin to be below SkinListLength sends that case to slot 2, the last valid one.

Both directions must finish the same way, so saving and redrawing move into one helper, SaveAndApplySkin. It still stores the skin number and not the list index, and it still writes before ChangeSkin reads. The header comment needs to follow, since it currently says OnClick does the indexing and the writing, and the comment about an empty list has to speak of forward steps and not of every click.

Tests should pin the backward step with SkinListLength 4: slot 3 goes to 2, 2 to 1, 1 to 3. The empty list should give slot 1 in both directions, and the shortened list should give slot 2 from CurrentSkin 5 with length 3. It is also worth confirming that a click without the key still goes 2, 3, 1, and that setting the key to None makes a shift-click do the same.

@@ -1,9 +1,10 @@
 /*
  * Drives the main-menu character. It plays jump or fall animations based on its vertical speed,
- * bounces off triggers, and cycles through unlocked skins when clicked. Start builds a list of
- * unlocked skin numbers from PlayerPrefs, then applies the saved skin. GenerateSkinList must run
- * before OnClick, because OnClick indexes the list it fills. ChangeSkin reads the saved skin
- * number each time it runs, so OnClick writes the new number to PlayerPrefs before calling it. The
+ * bounces off triggers, and cycles through unlocked skins when clicked, backward while
+ * PreviousSkinKey is held. Start builds a list of unlocked skin numbers from PlayerPrefs, then
+ * applies the saved skin. GenerateSkinList must run before OnClick, NextSkin or PreviousSkin,
+ * because they step through the list it fills. ChangeSkin reads the saved skin number each time it
+ * runs, so SaveAndApplySkin writes the new number to PlayerPrefs before calling it. The
  * object needs a Rigidbody, and Model needs an Animation with domo_jump and domo_fall clips.
  */
 using System;
@@ -39,6 +40,11 @@
 	/// Index into SkinList for the skin in use, not the skin number itself.
 	/// </summary>
 	public int CurrentSkin;
+	/// <summary>
+	/// If this key is down when a click arrives, OnClick steps back one skin instead of forward.
+	/// Set it to None to make every click step forward.
+	/// </summary>
+	public KeyCode PreviousSkinKey = KeyCode.LeftShift;
 	public Texture NormalDomo;
 	public Texture SkeletonDomo;
 	public Texture PinkDomo;
@@ -615,6 +621,18 @@
 
 	public virtual void OnClick()
 	{
+		if (Input.GetKey(PreviousSkinKey))
+		{
+			PreviousSkin();
+		}
+		else
+		{
+			NextSkin();
+		}
+	}
+
+	public virtual void NextSkin()
+	{
 		// Steps to the next unlocked skin. With SkinListLength 4, CurrentSkin goes from 2 to 3,
 		// and from 3 it wraps to 1.
 		if ((bool) (CurrentSkin < SkinListLength - 1))
@@ -624,9 +642,31 @@
 		else
 		{
 			// Wrapping to 1 rather than 0 skips slot 0, which is never filled. With nothing
-			// unlocked, SkinListLength is 1 and every click lands here.
+			// unlocked, SkinListLength is 1 and every forward step lands here.
 			CurrentSkin = 1;
 		}
+		SaveAndApplySkin();
+	}
+
+	public virtual void PreviousSkin()
+	{
+		// CurrentSkin can lie past the end if the list was rebuilt shorter. The slot below it could
+		// then hold a skin that is no longer unlocked, so that case wraps as well.
+		if (CurrentSkin > 1 && CurrentSkin < SkinListLength)
+		{
+			CurrentSkin -= 1;
+		}
+		else
+		{
+			// Wraps to the last filled slot. With nothing unlocked that would be slot 0, so Max
+			// keeps the index at 1, the same slot NextSkin uses.
+			CurrentSkin = Mathf.Max(SkinListLength - 1, 1);
+		}
+		SaveAndApplySkin();
+	}
+
+	void SaveAndApplySkin()
+	{
 		// The skin number is saved, not the list index, because ChangeSkin and GenerateSkinList
 		// both read DomoSkin as a skin number.
 		PlayerPrefs.SetInt("DomoSkin", SkinList[CurrentSkin]);
